Update downloads always start from zero. If the connection drops partway, or the user cancels and then tries again, the next download wipes the temporary folder and fetches the whole archive again. The same happens when one mirror fails and the next mirror takes over. On slow or unstable connections, and behind VPNs that cut long transfers, a large update may never finish.

An interrupted download of the same update should continue where it stopped, on the same mirror or on the next one. It should fall back cleanly to a full download when a server cannot serve the rest of the file. The checksum must still guard the final archive.

Today DownloadUpdateAsync begins by deleting _tempDirectory when it exists and creating it again. Each mirror attempt then opens update.zip with FileMode.Create. Everything fetched before a failure is therefore lost twice over. A mirror that drops the connection at 90% leaves bytes that the next mirror's FileMode.Create truncates. A cancellation, which the cancel catch turns back into UpdateState.Available, or a download_failed error leaves a file that the next call to DownloadUpdateAsync removes with the rest of the folder before it does anything else. With a ten-minute client timeout and an archive large enough to need streaming in 8 KB chunks, an unstable link can keep starting over without ever reaching the end.

The fix is to keep the bytes already on disk and request only the remainder with an HTTP Range header. Two things have to be settled for that to be safe. The first is which file counts as partial. The second is whether a leftover partial file belongs to the update being downloaded now. I write the archive under its own name, update.zip.part, and rename it to update.zip only after a mirror has delivered it completely and the file is flushed. That gives a simple invariant. A .part file is always unfinished, and update.zip is always a complete download that now only needs checking. ApplyUpdate keeps receiving the same _downloadedZipPath as before, so the updater's command line does not change.

For the second question I keep a small info file next to the partial file, holding the manifest's Version, Sha256 and FileSize joined by newlines. It is written when a fresh download begins. On the next call, the partial file is continued only when both files exist and the info text matches exactly. In every other case the folder is wiped and recreated just as it is now. A newer manifest version, a changed checksum, a missing info file or an unreadable one all lead to a clean start. This keeps a half-downloaded 1.4 archive from being completed with bytes of 1.5.

The per-mirror transfer moves into its own method, because it now has several branches and the mirror loop should stay a plain "try each URL in order" loop. That method reads the current length of the partial file. When the length is positive it sends a Range request from that offset through SendAsync with ResponseHeadersRead, so the body still streams. It then decides what to do with the answer. A 206 whose Content-Range starts at the requested offset is appended with FileMode.Append. A 200 means the server ignored the range, and the file is rewritten from the start with FileMode.Create, which matches today's behaviour. A 416, or a 206 that starts at a different offset, means the partial file cannot be matched with what this mirror offers. The file is then deleted and the same mirror is asked once more for the whole archive without a range. Because the file is empty on that second pass, no Range header is sent, and that pass either succeeds or throws through EnsureSuccessStatusCode into the mirror loop's catch like any other mirror failure.

I considered a simpler alternative that the present code almost suggests: skip the rename and reuse update.zip directly as the partial file. That would make a finished archive from a ReadyToInstall state look resumable. A server would then answer 416 and force a needless round trip. Worse, an archive that had failed the hash would be "continued" with nothing to append. Keeping distinct names avoids both problems. It also keeps the existing comment true that running the download again from ReadyToInstall fetches the archive anew. The old update.zip is deleted at the start of every download, and no .part file exists after a successful rename.

Progress has to account for bytes already held. For a resumed response the total comes from Content-Range's complete length. If that is absent, the total is the held bytes plus Content-Length, and after that the manifest FileSize. For a full response it is Content-Length and then FileSize, as now. The counter starts at the held byte count, and DownloadProgress is set once as soon as the headers arrive. The unconditional reset to 0 at the top of each mirror attempt goes away. The new method sets progress from the real position once a mirror answers, so a resumed download shows its true position instead of dropping to zero and jumping back. The forced 100 after the loop stays, and the long-before-divide arithmetic stays too.

Take an example with a manifest FileSize of 50,000,000 bytes. The first mirror drops after 30,000,000 bytes. Under the present lines the second mirror opens update.zip with FileMode.Create, progress resets to 0, and all 50,000,000 bytes are fetched again. Under the new lines the second mirror receives a Range request from offset 30,000,000. If it answers 206 with Content-Range bytes 30000000-49999999/50000000, progress starts at 3,000,000,000 / 50,000,000 = 60. Only 20,000,000 bytes are appended before the rename. If the same mirror instead ignores the range and answers 200 with Content-Length 50,000,000, the file is truncated and progress starts at 0, which is exactly the old behaviour.

Now take a cancellation at 12,500,000 bytes, followed by a second click on download. Today the folder is deleted and the count starts again at 0. With the change the info file still matches the stored manifest. The folder is kept, the first mirror is asked for the remainder from offset 12,500,000, and progress opens at 25. Because the folder is shared across runs, the partial file probably also survives an application restart, unless Cleanup runs in between; that still has to be checked against where Cleanup is called.

The checksum remains the final guard, and it matters more now. An append could in principle stitch bytes from two mirrors serving slightly different files, or sit after a torn final write at the moment of cancellation. The SHA-256 comparison after the rename catches both. A failing hash still produces sha256_mismatch and the Error state, exactly as now. The bad bytes then live in update.zip and not in a .part file, so the next attempt finds nothing to continue and starts clean. A corrupt prefix can therefore never poison every later attempt. When the manifest has no Sha256 there is no such guard, just as today for full downloads.

Error handling around the loop keeps its shape. Cancellation is still rethrown from inside the mirror loop only when our token asked for it, and it still ends in Available. Ordinary failures are still collected as lastDownloadError, and only the last one is reported. The difference is that neither path touches the partial file, so the next call picks up from it. I adjust the comments that describe this: the header summary, the note on _tempDirectory, the guard comment in DownloadUpdateAsync, CancelDownload's summary and Cleanup's description, which now also removes any partial archive.

The new method needs RangeHeaderValue and HttpStatusCode, so System.Net.Http.Headers and System.Net join the imports. File.Move with overwrite set to true handles a stale update.zip, although that file is already deleted during preparation. Nothing public changes. State transitions, event order, error codes, messages and the return values that the notification window relies on stay the same. The window keeps calling DownloadUpdateAsync, CancelDownload and ApplyUpdate as before, and it simply sees progress resume from a higher number.

A test should pin down several cases. The first is that a stored partial file with a matching info file produces a Range request from its length, and that a 206 response is appended to give the complete archive. Next, a 200 answer to a range request rewrites the file from scratch. Then, a 416 leads to exactly one full retry on the same mirror. A changed manifest version should wipe an existing partial file. Cancellation should leave both the .part and info files in place, and a hash mismatch should leave nothing to resume. Finally, the progress values for the 30,000,000-of-50,000,000 case should start at 60.

@@ -2,7 +2,8 @@
  * Checks a JSON manifest for a newer version, downloads and verifies the update archive, and hands
  * it to a separate updater process. Progress is tracked through State, and each change raises
  * StateChanged. The calls go in order: CheckForUpdatesAsync stores the manifest,
- * DownloadUpdateAsync uses it to fetch update.zip into a fixed temp folder, and ApplyUpdate starts
+ * DownloadUpdateAsync uses it to fetch update.zip into a fixed temp folder, continuing an
+ * interrupted download of the same update where it stopped, and ApplyUpdate starts
  * the updater and exits. A version marker written just before launch is read, reported and deleted
  * by the next instance's constructor. Failures set LastError, raise ErrorOccurred and go to
  * ErrorReportService together with install context.
@@ -12,7 +13,9 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Reflection;
 using System.Text.Json;
 using System.Threading;
@@ -37,6 +40,17 @@
         /// trimmed version string that WritePendingUpdateMarker writes.
         /// </summary>
         private const string PendingUpdateFileName = "pending-update.txt";
+        /// <summary>
+        /// The archive is written under this name while it downloads and renamed to update.zip
+        /// only once a mirror has delivered it in full. A leftover partial file is continued by the
+        /// next download of the same update.
+        /// </summary>
+        private const string PartialDownloadFileName = "update.zip.part";
+        /// <summary>
+        /// Sits next to the partial file and names the update it belongs to, so a partial archive
+        /// of another version or build is never continued.
+        /// </summary>
+        private const string PartialInfoFileName = "update.zip.part.info";
 
         // Multiple update servers, tried in order.
         // Env-переменная VALBEREL_API_BASE_URL заменяет их своим сервером (как в TranscriptionService).
@@ -183,8 +197,9 @@
                 Path.DirectorySeparatorChar, 
                 Path.AltDirectorySeparatorChar);
 
-            // This fixed folder is shared across runs. DownloadUpdateAsync wipes and recreates it,
-            // ApplyUpdate copies the updater into it, and Cleanup deletes it.
+            // This fixed folder is shared across runs. DownloadUpdateAsync wipes and recreates it
+            // unless it holds a partial archive of the same update, ApplyUpdate copies the updater
+            // into it, and Cleanup deletes it.
             _tempDirectory = Path.Combine(Path.GetTempPath(), "VALBEREL_Update");
 
             // A missing assembly version falls back to 0.0.0, so any valid manifest version above
@@ -369,7 +384,9 @@
         public async Task<bool> DownloadUpdateAsync()
         {
             // A successful check must come first. The download can run again from Error or
-            // ReadyToInstall, which fetches the archive anew.
+            // ReadyToInstall. After a failure or cancellation it continues the partial archive of
+            // the same update; after ReadyToInstall it fetches the archive anew, because a finished
+            // archive is never kept as a partial file.
             if (_availableUpdate == null || State == UpdateState.Downloading)
                 return false;
 
@@ -384,12 +401,23 @@
 
             try
             {
-                // Prepare directory for download
-                if (Directory.Exists(_tempDirectory))
-                    Directory.Delete(_tempDirectory, true);
-                Directory.CreateDirectory(_tempDirectory);
+                // Prepare directory for download. A partial archive left by an interrupted download
+                // of the same update is kept so it can be continued; anything else is wiped.
+                var partPath = Path.Combine(_tempDirectory, PartialDownloadFileName);
+                var partInfoPath = Path.Combine(_tempDirectory, PartialInfoFileName);
+                var identity = GetDownloadIdentity(_availableUpdate);
+                if (!CanResumePartial(partPath, partInfoPath, identity))
+                {
+                    if (Directory.Exists(_tempDirectory))
+                        Directory.Delete(_tempDirectory, true);
+                    Directory.CreateDirectory(_tempDirectory);
+                    File.WriteAllText(partInfoPath, identity);
+                }
 
                 _downloadedZipPath = Path.Combine(_tempDirectory, "update.zip");
+                // A finished archive from an earlier download is never reused.
+                if (File.Exists(_downloadedZipPath))
+                    File.Delete(_downloadedZipPath);
 
                 var urls = BuildDownloadUrls(_availableUpdate);
 
@@ -400,45 +428,10 @@
                 {
                     try
                     {
-                        // Progress is reset for each mirror because a failed attempt may already
-                        // have reported partial progress.
-                        DownloadProgress = 0;
-                        // ResponseHeadersRead returns as soon as the headers arrive. The body then
-                        // streams to disk in 8 KB chunks instead of being buffered in memory.
-                        using var response = await _httpClient.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, _downloadCts.Token);
-                        response.EnsureSuccessStatusCode();
-
-                        // The total comes from Content-Length first and from the manifest FileSize
-                        // second. When neither is positive, progress stays at 0 until the forced
-                        // 100 after the loop.
-                        var totalBytes = response.Content.Headers.ContentLength ?? _availableUpdate.FileSize;
-                        var downloadedBytes = 0L;
-
-                        var buffer = new byte[8192];
-                        using var contentStream = await response.Content.ReadAsStreamAsync(_downloadCts.Token);
-                        // FileMode.Create truncates the file, so bytes written by a failed earlier
-                        // mirror are overwritten and not appended to.
-                        using var fileStream = new FileStream(_downloadedZipPath, FileMode.Create, FileAccess.Write, FileShare.None, 8192, true);
-
-                        int bytesRead;
-                        while ((bytesRead = await contentStream.ReadAsync(buffer, _downloadCts.Token)) > 0)
-                        {
-                            await fileStream.WriteAsync(buffer.AsMemory(0, bytesRead), _downloadCts.Token);
-                            downloadedBytes += bytesRead;
-
-                            if (totalBytes > 0)
-                            {
-                                // The multiply is done in long before the divide, which avoids
-                                // 32-bit overflow and yields a whole percent. For example,
-                                // 12,500,000 of 50,000,000 bytes gives 1,250,000,000 / 50,000,000
-                                // = 25.
-                                DownloadProgress = (int)((downloadedBytes * 100) / totalBytes);
-                            }
-                        }
-
-                        // The file is flushed before the success flag is set. The using
-                        // declarations close both streams when break leaves the loop body.
-                        await fileStream.FlushAsync(_downloadCts.Token);
+                        // Each mirror continues from whatever the partial file already holds, so a
+                        // mirror that drops mid-transfer costs only the bytes it did not deliver.
+                        // Progress is set from the real position once the mirror answers.
+                        await DownloadFromMirrorAsync(url, partPath, _availableUpdate, _downloadCts.Token);
                         downloaded = true;
                         break;
                     }
@@ -453,9 +446,15 @@
                 }
 
                 // Only the last mirror's error reaches the general catch and the user; earlier
-                // mirror errors are dropped.
+                // mirror errors are dropped. The partial file stays for the next attempt.
                 if (!downloaded)
                     throw lastDownloadError ?? new HttpRequestException("All download mirrors failed");
+
+                // Only a complete archive takes the final name. The info file goes with it, since a
+                // finished archive is never continued, and a later hash mismatch leaves nothing to
+                // resume.
+                File.Move(partPath, _downloadedZipPath, true);
+                File.Delete(partInfoPath);
 
                 // Progress is forced to 100 so that downloads of unknown size, or ones whose
                 // rounding stops short, still end full.
@@ -481,6 +480,8 @@
             }
             catch (OperationCanceledException) when (_downloadCts.IsCancellationRequested)
             {
+                // The partial file and its info stay in the temp folder, so the next download
+                // continues from them.
                 State = UpdateState.Available;
                 return false;
             }
@@ -501,11 +502,114 @@
         }
 
         /// <summary>
-        /// Cancel the download
+        /// Cancel the download. The bytes fetched so far are kept, so the next download of the same
+        /// update continues from them.
         /// </summary>
         public void CancelDownload()
         {
             _downloadCts?.Cancel();
+        }
+
+        /// <summary>
+        /// Names the update a partial archive belongs to. Any change in version, checksum or size
+        /// makes a leftover partial file unusable.
+        /// </summary>
+        private static string GetDownloadIdentity(UpdateInfo info) =>
+            $"{info.Version}\n{info.Sha256}\n{info.FileSize}";
+
+        /// <summary>
+        /// A partial archive is continued only when it exists next to an info file that names the
+        /// same update. Any read failure gives false, which leads to a clean download.
+        /// </summary>
+        private static bool CanResumePartial(string partPath, string partInfoPath, string identity)
+        {
+            try
+            {
+                return File.Exists(partPath)
+                    && File.Exists(partInfoPath)
+                    && File.ReadAllText(partInfoPath) == identity;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Streams one mirror into the partial file. When the file already holds bytes, only the
+        /// rest is requested with a Range header and appended. A server that ignores the range
+        /// answers 200 and the file is rewritten from the start; one that refuses it (416) or
+        /// answers from another offset has the partial file discarded and is asked once more for
+        /// the whole archive. Progress counts the bytes already held.
+        /// </summary>
+        private async Task DownloadFromMirrorAsync(string url, string partPath, UpdateInfo info, CancellationToken token)
+        {
+            for (var attempt = 0; attempt < 2; attempt++)
+            {
+                var existingBytes = File.Exists(partPath) ? new FileInfo(partPath).Length : 0L;
+
+                // ResponseHeadersRead returns as soon as the headers arrive. The body then streams
+                // to disk in 8 KB chunks instead of being buffered in memory.
+                using var request = new HttpRequestMessage(HttpMethod.Get, url);
+                if (existingBytes > 0)
+                    request.Headers.Range = new RangeHeaderValue(existingBytes, null);
+
+                using var response = await _httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, token);
+
+                if (existingBytes > 0
+                    && (response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable
+                        || (response.StatusCode == HttpStatusCode.PartialContent
+                            && response.Content.Headers.ContentRange?.From != existingBytes)))
+                {
+                    // The held bytes do not fit what this mirror offers; fetch it whole instead.
+                    File.Delete(partPath);
+                    continue;
+                }
+
+                response.EnsureSuccessStatusCode();
+
+                var resuming = existingBytes > 0 && response.StatusCode == HttpStatusCode.PartialContent;
+                var downloadedBytes = resuming ? existingBytes : 0L;
+
+                // When resuming, the total comes from Content-Range, then from Content-Length plus
+                // the held bytes, then from the manifest FileSize. A full response uses
+                // Content-Length first and FileSize second. When none is positive, progress stays
+                // at 0 until the forced 100 after the mirror loop.
+                var totalBytes = resuming
+                    ? (response.Content.Headers.ContentRange?.Length
+                        ?? (response.Content.Headers.ContentLength is long rest ? downloadedBytes + rest : info.FileSize))
+                    : (response.Content.Headers.ContentLength ?? info.FileSize);
+
+                DownloadProgress = totalBytes > 0 ? (int)((downloadedBytes * 100) / totalBytes) : 0;
+
+                var buffer = new byte[8192];
+                using var contentStream = await response.Content.ReadAsStreamAsync(token);
+                // Append keeps the held bytes. Create truncates, so a full response never lands
+                // after bytes written by an earlier attempt.
+                using var fileStream = new FileStream(partPath, resuming ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None, 8192, true);
+
+                int bytesRead;
+                while ((bytesRead = await contentStream.ReadAsync(buffer, token)) > 0)
+                {
+                    await fileStream.WriteAsync(buffer.AsMemory(0, bytesRead), token);
+                    downloadedBytes += bytesRead;
+
+                    if (totalBytes > 0)
+                    {
+                        // The multiply is done in long before the divide, which avoids 32-bit
+                        // overflow and yields a whole percent. For example, 12,500,000 of
+                        // 50,000,000 bytes gives 1,250,000,000 / 50,000,000 = 25.
+                        DownloadProgress = (int)((downloadedBytes * 100) / totalBytes);
+                    }
+                }
+
+                // The file is flushed before returning; the using declarations then close both
+                // streams.
+                await fileStream.FlushAsync(token);
+                return;
+            }
+
+            throw new HttpRequestException("Mirror could not serve the remaining part of the update");
         }
 
         /// <summary>
@@ -800,7 +904,8 @@
         /// </summary>
         public void Cleanup()
         {
-            // Removes the downloaded archive and the updater copy together with the folder.
+            // Removes the downloaded archive, any partial download and the updater copy together
+            // with the folder.
             // Failures, such as files still in use, are ignored.
             try
             {
